When a discount is entered for an Rx line, the dialog accepts any non-negative number. A percentage above 100, or a dollar discount larger than the line's amount, goes straight back to the sale screen and gives a line that is worth less than nothing. The user also cannot see the line amount while typing. The dialog should show the line amount and refuse a discount that exceeds it.

In Rx mode the OK handler checks only that the trimmed text passes `ClsGeneral.IsNumeric` and is not below 0. It then copies `cmbDisType.Text` into `DiscountType`, copies the value into `DiscountAmount`, sets `OkPressed` to 1 and closes. The sale screen sets `CurrentAmount` from the grid row's Amount cell before showing the form, but the form never reads that field. On the caller's side, the discount is probably taken as `frm.DiscountAmount` for "$" or as `Amount * frm.DiscountAmount / 100` for "%", with no cap. With a line amount of 20.00, "$" and 25 give a 25 discount. "%" and 150 give 30. Both come back with `OkPressed` = 1.

The dialog is the right place for the limit because it already holds the line amount and already has a refuse-and-refocus pattern: `Validation.v.MsgBox`, focus the box, `return`. That keeps the form open with `OkPressed` unchanged, exactly as the "Invalid Amount" check does. Clamping the value silently would hide a typing mistake, so I reject it instead. I also do not want to change the caller's arithmetic, because the same fields feed the grid's DisType and DisAmount cells.

For the percentage case the limit is 100, and exactly 100 stays allowed. For the dollar case the limit is `CurrentAmount`, and equal is allowed. The dollar check only applies when `CurrentAmount` is greater than 0. A caller that never sets it, or a zero-priced line, would otherwise be unable to enter any dollar discount. `unitPrice` remains unused, because the line amount is the figure the discount is taken from. Opening-balance mode must not be affected, so both checks sit inside the existing `openMode == "Rx"` branch, after the numeric check. I compute the decimal once there and reuse it for `DiscountAmount`.

To show the limit I reuse `lblRemark`, which the Rx layout currently hides together with `txtRemark`. In Rx mode with a positive `CurrentAmount`, the label reads "Line Amount : $ 20.00" in the same spot. The remark text box stays hidden in Rx mode exactly as before. In opening-balance mode both are visible and the label keeps its "Remark :" text, because its text is only replaced on the Rx path. The existing comment above `cmbDisType.SelectedIndex` stays true.

After the change, line amount 20.00 with "$" and 25 shows "Discount cannot be more than the line amount..!!", leaves the form open and refocuses the box. "$" and 20 returns `DiscountAmount` 20 with `OkPressed` 1. "%" and 150 is refused with the 100 % message, while "%" and 100 is accepted. Tests should cover four things. The boundary values are accepted. Values just above them are refused with `OkPressed` still 0. A `CurrentAmount` of 0 leaves dollar discounts unrestricted. Opening-balance mode still accepts large amounts.

@@ -70,7 +70,12 @@
             // Any DiscountType other than "%" selects "$". This runs in both modes, though the
             // list is hidden outside Rx.
             cmbDisType.SelectedIndex = DiscountType == "%" ? 1 : 0;
-            lblRemark.Visible = txtRemark.Visible = !rx;
+            txtRemark.Visible = !rx;
+            // In Rx mode the remark label shows the line amount instead, so the user can see
+            // the limit a "$" discount is checked against on OK.
+            lblRemark.Visible = !rx || CurrentAmount > 0;
+            if (rx && CurrentAmount > 0)
+                lblRemark.Text = "Line Amount : $ " + CurrentAmount.ToString("0.00");
             txtAmount.textBox1.Focus();
             txtAmount.textBox1.SelectAll();
         }
@@ -91,10 +96,25 @@
                 }
                 if (openMode == "Rx")
                 {
+                    // A "%" discount may not pass 100, and a "$" discount may not pass the line
+                    // amount when the caller set one. Either stops here like an invalid amount.
+                    decimal discount = Convert.ToDecimal(amount);
+                    if (cmbDisType.Text == "%" && discount > 100)
+                    {
+                        Validation.v.MsgBox("Discount cannot be more than 100 %..!!");
+                        txtAmount.textBox1.Focus();
+                        return;
+                    }
+                    if (cmbDisType.Text == "$" && CurrentAmount > 0 && discount > CurrentAmount)
+                    {
+                        Validation.v.MsgBox("Discount cannot be more than the line amount..!!");
+                        txtAmount.textBox1.Focus();
+                        return;
+                    }
                     // Nothing is saved in Rx mode. The caller must check OkPressed before reading
                     // these fields, since Cancel leaves them at their earlier values.
                     DiscountType = cmbDisType.Text;
-                    DiscountAmount = Convert.ToDecimal(amount);
+                    DiscountAmount = discount;
                     OkPressed = 1;
                     Close();
                     return;
